The settings menu handles missing pieces badly. One button left unassigned in the inspector aborts setup, and the modal can then no longer be closed. A close that arrives before the modal is attached also blocks every later close. After detach, a missing parent manager raises a bare null reference even when no button was pressed, while a missing main menu or target button is ignored silently. Setup and closing should survive these cases, and each one that costs the player an action should log an error saying what is missing. Correctly wired menus must behave as they do now.

The class has one job: close the modal, then run whichever follow-up the player picked. Every weak spot I see lies where something that job depends on is absent. The present lines either throw with no useful text or do nothing at all, so whoever wires the prefab gets either a bare null reference or a button that seems dead.

Setup is the worst of these. It adds a listener to dummyPlayButton, then dummyExtrasButton, then sendFeedbackButton, and only afterwards sets canClose to true. If any of the three is unassigned, the onClick access throws and the method never reaches that last assignment. The cost is far larger than one dead button: canClose stays false, and FinishModal returns at once while it is false.

Take dummyExtrasButton left empty. Under the present lines the play listener is in place, the extras line throws, feedback is never wired, and canClose is still false. Clicking play then does nothing, because its listener checks canClose first. The close control probably ends in FinishModal as well, so it is stuck too. Under the new lines an error names dummyExtrasButton, play and feedback are both wired, and canClose becomes true.

I considered a single check at the top of setup that bails out if any button is missing. That gives a better message but keeps the trapped modal, which is the part that hurts the player. Checking each button on its own lets the other two work. A small shared check taking the button and its field name keeps the three places alike, and nameof means the text follows the field if it is ever renamed.

The second weak spot is closing before attach. The comment in AtModalAttach already admits that such a close would hit a null view. What it leaves out is that FinishModal clears canClose before it uses the view, so the failed attempt also uses up the only permitted close. Even once the view arrives, later closes return early.

So the view has to be checked before canClose is touched. If there is no view, FinishModal logs that the modal is not attached yet and returns with canClose still true. A later attempt, once AtModalAttach has stored the view, goes through normally. I prefer this to remembering the early request and closing on attach, because that would make the modal vanish just as it appears, which is new behaviour nobody asks for.

That early return brings a subtlety with the click flags. The button callbacks set their flag first and call FinishModal second. If an early extras click is refused and extrasButtonClicked stays true, a later press of the close control would close the modal and then open extras, although the close control is meant to trigger no follow-up. The refused attempt therefore has to clear all three flags. Since no close has gone through at that point, no accepted choice can be lost by it.

The third area is the work after detach. The feedback branch returns before any lookup, so it can stay as it is. Everything else goes straight to GetComponentInParent for an IManagerStarter and calls GetGameObject on the result. That happens even when neither playButtonClicked nor extrasButtonClicked is set, so a plain close can throw over a menu it has no use for. Returning early when both are false removes that failure, and it needs no log, because nothing was requested.

When a click does need forwarding, I want the starter and the main menu checked separately, since they point to different mistakes. With playButtonClicked true and no starter above the modal, the present line raises a null reference. The new lines log that the play click was not forwarded because no parent IManagerStarter was found. With a starter but no MainMenuViewModel beneath it, today's condition is simply false and nothing happens; the new lines log that reason instead. I word these as "was found" because a component lookup can probably also miss inactive objects, so claiming that none exists would say too much.

Play and extras each have a further silent case, where the menu exists but its own button reference is empty. Both get an error in an else branch. Play still wins if both flags are set, and the label used in the messages is chosen in the same order, so the text always matches the branch that runs.

The extras path needs one more look because its callback runs after the 0.05 delay. It calls GetComponent for ExtrasButton and uses the result directly, so a missing component throws inside the tween callback. The menu could also have been destroyed in the meantime. I check the menu, its extrasButton and the component again inside the callback, and keep the lookup there, since moving it ahead of the delay would change when it resolves.

That delay also shapes the logging. The modal's own object may well be destroyed by the time the callback runs, and reading gameObject on a destroyed behaviour throws, which would hide the very message I am trying to write. The follow-up messages therefore come from a static method with no context object. The setup and early-close messages can safely pass gameObject, so selecting the log entry leads to the faulty object in the editor.

I use LogError and do not throw clearer exceptions. Throwing from setup would again skip the assignment of canClose, and throwing after detach serves nobody, as the modal is already gone and the player can carry on. For a correctly wired menu no new error branch is taken: the same listeners are added, the delay stays 0.05, and the same synthetic pointer event reaches the same target. Several comments describe the throwing behaviour or the old rule for canClose, and they have to change along with the code.

Tests should pin down the recovery as well as the texts. Leave each button empty in turn and expect one error with that field name, while the other two buttons still close the modal. Click extras before attach, then attach and use the close control: the modal should finish and no extras click should arrive. Close without any flag and without a starter, and expect neither an exception nor an error. Finally, remove the ExtrasButton component during the delay and expect a logged error in place of an exception.

@@ -5,7 +5,8 @@
  * detach, CheckDummyButtonClicks reads the flags in priority order. Feedback opens the
  * send-feedback screen after a short delay, play forwards a synthetic click to the main menu play
  * button, and extras forwards one to the ExtrasButton after the same delay. The modal's close
- * control sets no flag, so no follow-up runs.
+ * control sets no flag, so no follow-up runs. An unassigned button, a close before attach or a
+ * missing click target is logged as an error that says what was missing.
  */
 namespace Jalbelio.CHA1
 {
@@ -23,8 +24,8 @@
     public class SettingsMenuViewModel : LanmeLia, IModalEventListener
     {
         /// <summary>
-        /// The three buttons are assigned in the inspector. Start adds a listener to each, so an
-        /// unassigned one throws there.
+        /// The three buttons are assigned in the inspector. Start adds a listener to each assigned
+        /// one and logs an error for each that is missing.
         /// </summary>
         public Button sendFeedbackButton = null;
         public Button dummyPlayButton = null;
@@ -35,8 +36,8 @@
         private bool extrasButtonClicked = false;
         private bool sendFeedbackClicked = false;
         /// <summary>
-        /// Stays false until every listener is in place. The first FinishModal sets it back to
-        /// false, which blocks later clicks and a second Finish.
+        /// Stays false until the listeners are in place. The first FinishModal that has an attached
+        /// view sets it back to false, which blocks later clicks and a second Finish.
         /// </summary>
         private bool canClose = false;
         void Start()
@@ -48,43 +49,66 @@
         {
             var dummyPlayPuttonClick = new ThrottleCallback(() => { playButtonClicked = true; FinishModal(); }, "SettingsMenu_DummyPlay");
             dummyPlayPuttonClick.throttleTime = 0.5f;
-            // Checking canClose here stops clicks from reaching the throttle once the modal has
-            // started closing.
-            dummyPlayButton.onClick.AddListener(() =>
-            {
-                if (canClose)
-                {
-                    dummyPlayPuttonClick.Trigger();
-                }
-            });
+            if (IsButtonAssigned(dummyPlayButton, nameof(dummyPlayButton)))
+            {
+                // Checking canClose here stops clicks from reaching the throttle once the modal has
+                // started closing.
+                dummyPlayButton.onClick.AddListener(() =>
+                {
+                    if (canClose)
+                    {
+                        dummyPlayPuttonClick.Trigger();
+                    }
+                });
+            }
 
             var dummyExtrasButtonClick = new ThrottleCallback(() => { extrasButtonClicked = true; FinishModal(); }, "SettingsMenu_DummyExtras");
             dummyExtrasButtonClick.throttleTime = 0.5f;
-            dummyExtrasButton.onClick.AddListener(() =>
-            {
-                if (canClose)
-                {
-                    dummyExtrasButtonClick.Trigger();
-                }
-            });
+            if (IsButtonAssigned(dummyExtrasButton, nameof(dummyExtrasButton)))
+            {
+                dummyExtrasButton.onClick.AddListener(() =>
+                {
+                    if (canClose)
+                    {
+                        dummyExtrasButtonClick.Trigger();
+                    }
+                });
+            }
 
             var sendFeedbackButtonClick = new ThrottleCallback(() => { sendFeedbackClicked = true; FinishModal(); }, "SettingsMenu_SendFeedback");
             sendFeedbackButtonClick.throttleTime = 0.5f;
-            sendFeedbackButton.onClick.AddListener(() =>
-            {
-                if (canClose)
-                {
-                    sendFeedbackButtonClick.Trigger();
-                }
-            });
+            if (IsButtonAssigned(sendFeedbackButton, nameof(sendFeedbackButton)))
+            {
+                sendFeedbackButton.onClick.AddListener(() =>
+                {
+                    if (canClose)
+                    {
+                        sendFeedbackButtonClick.Trigger();
+                    }
+                });
+            }
 
             canClose = true;
         }
 
+        private bool IsButtonAssigned(Button button, string fieldName)
+        {
+            if (button != null)
+                return true;
+
+            UnityEngine.Debug.LogError($"SettingsMenu: {fieldName} is not assigned in the inspector, so it cannot be clicked.", this.gameObject);
+            return false;
+        }
+
+        // Takes no context object, because the delayed extras callback can outlive this modal.
+        private static void LogFollowUpError(string followUp, string reason)
+        {
+            UnityEngine.Debug.LogError($"SettingsMenu: the {followUp} click was not forwarded to the main menu, {reason}.");
+        }
+
         public void AtModalAttach(ModalChannel.AtModalAttach e)
         {
-            // FinishModal calls Finish on this view, so a close before attach would hit a null
-            // view.
+            // FinishModal calls Finish on this view and refuses to close while it is not set.
             myModalView = e.modalViewModel;
         }
 
@@ -132,6 +156,17 @@
         {
             if (!canClose)
                 return;
+
+            if (myModalView == null)
+            {
+                // canClose stays true so that a later close still works. The flags are cleared so
+                // that it does not run the follow-up of this refused click.
+                playButtonClicked = false;
+                extrasButtonClicked = false;
+                sendFeedbackClicked = false;
+                UnityEngine.Debug.LogError("SettingsMenu: cannot close, the modal is not attached to a view yet.", this.gameObject);
+                return;
+            }
 
             canClose = false;
 
@@ -157,23 +192,44 @@
                 thankYouSem.Play();
                 return;
             }
+            // Without a flag there is no click to forward, so the main menu is not needed.
+            if (!playButtonClicked && !extrasButtonClicked)
+                return;
+
+            string followUp = playButtonClicked ? "play" : "extras";
             // Finds the main menu under the GameObject of the nearest parent that implements
-            // IManagerStarter. If no such parent exists, this line throws.
-            Transform tfrm = this.gameObject.GetComponentInParent<IManagerStarter>().GetGameObject().transform;
+            // IManagerStarter.
+            IManagerStarter starter = this.gameObject.GetComponentInParent<IManagerStarter>();
+            if (starter == null)
+            {
+                LogFollowUpError(followUp, "no parent IManagerStarter was found");
+                return;
+            }
+
+            Transform tfrm = starter.GetGameObject().transform;
             MainMenuViewModel mainMenu = tfrm.GetComponentInChildren<MainMenuViewModel>();
+            if (mainMenu == null)
+            {
+                LogFollowUpError(followUp, "no MainMenuViewModel was found under the parent IManagerStarter");
+                return;
+            }
 
             if (playButtonClicked)
             {
-                if (mainMenu != null && mainMenu.playButton != null)
+                if (mainMenu.playButton != null)
                 {
                     // Simulates a pointer click with new PointerEventData for the current
                     // EventSystem rather than calling the menu's logic directly.
                     mainMenu.playButton.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
                 }
+                else
+                {
+                    LogFollowUpError(followUp, "its playButton is missing");
+                }
             }
             else if (extrasButtonClicked)
             {
-                if (mainMenu != null && mainMenu.extrasButton != null)
+                if (mainMenu.extrasButton != null)
                 {
                     Sequence seq = DOTween.Sequence();
                     float delay = 0.05f;
@@ -183,12 +239,26 @@
                         {
                             var eventData = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
                             // The ExtrasButton component is looked up when the callback runs,
-                            // after the 0.05 delay.
-                            mainMenu.extrasButton.GetComponent<ExtrasButton>().OnPointerClick(eventData);
+                            // after the 0.05 delay. The menu can be gone by then.
+                            ExtrasButton extras = null;
+                            if (mainMenu != null && mainMenu.extrasButton != null)
+                                extras = mainMenu.extrasButton.GetComponent<ExtrasButton>();
+
+                            if (extras == null)
+                            {
+                                LogFollowUpError(followUp, "no ExtrasButton component was found after the delay");
+                                return;
+                            }
+
+                            extras.OnPointerClick(eventData);
                         }
                     );
                     seq.Play();
                 }
+                else
+                {
+                    LogFollowUpError(followUp, "its extrasButton is missing");
+                }
             }
         }
     }
